The loading screen's card animation has nothing to do with the loading itself. The coroutine starts the asynchronous load and ignores the result. Cards keep cycling between the two decks forever, and the engine switches scenes whenever the load happens to finish, often while a card is still moving.

The cards should show real progress instead. The number of face-up cards should follow how far the load has got. The new scene should appear only once the load is ready and the whole deal is face up, so the hand-off looks finished rather than cut off.

Today `anim` is a counter-driven loop. On its second pass (`i==2`) it calls `Application.LoadLevelAsync (sceneToLoad)` and throws the returned operation away. Every half second it moves the last card of deck1 to deck2 face up. When deck1 is empty it sends every card back to deck1 face down and gives deck2 a fresh list. The doc comment itself says the loop "runs until the scene changes", so the scene change is the only thing that stops the animation. Nothing ties what the player sees to how far the load has got.

The cause is simply that the `AsyncOperation` is never kept. Without it the screen cannot read `progress` and cannot decide when activation happens. The engine activates the new scene as soon as loading completes, whatever the cards are doing.

What I want is a progress-driven deal. I keep the operation in a field and set `allowSceneActivation` to false right after starting the load. While activation is held back, the engine stops reporting progress at 0.9 and finishes the load only once activation is allowed. So 0.9 is the "ready" value, and I give it a name, `loadedProgress`, rather than scattering the literal. The number of cards that should be face up is the progress divided by that value, clamped to one, times the number of cards, rounded down.

I round down on purpose. With rounding to nearest, a progress of 0.85 would give 0.944 × 7 ≈ 6.6, which rounds to 7 cards. The deal would then finish before the load is actually ready. With `Mathf.FloorToInt`, all seven are asked for only when the ratio reaches exactly one, which is `progress >= loadedProgress`. So "load ready" and "deck1 empty" arrive together or in that order, never the other way round.

The loop waits one `stepDelay` first and only then starts the load. That keeps the current timing, where the load begins about half a second in, after the first wait. That delay probably exists so the loading screen renders before the heavy work starts.

Each pass first checks whether deck1 is empty and progress has reached `loadedProgress`. If so, it sets `allowSceneActivation` to true and ends the coroutine. Otherwise it computes how many cards the deal is behind and turns one more over if it is behind at all. It realigns both decks and waits.

Checking before the move rather than after gives the final card one whole wait to start its turn before the scene is swapped. The activation is not fired in the same frame as the last flip.

The wait is `stepDelay` (0.5, the old value) normally. It is a shorter `catchUpDelay` when the deal is more than one card behind. Without that, a fast load would still force seven half-second steps, and the screen would sit on a finished load for several seconds.

Compare two cases. First, a load that reports 0.45 partway through. Today the screen shows whatever point of the endless cycle it happens to be at. With the new lines the target is floor(0.5 × 7) = 3 face-up cards. If deck2 holds one card, the deal is two behind, so it turns one card over and waits 0.15 seconds.

Second, a load that is already at 0.9 when the loop first looks. The target is seven. Moves happen at roughly 0.5, 0.65, 0.8, 0.95, 1.1 and 1.25 seconds, each followed by the short wait. The seventh move happens at 1.4 seconds, when only one card remained behind, and is followed by the full half-second. Activation is then allowed at about 1.9 seconds. Today such a load would swap scenes as soon as the engine finished, mid-animation. The new minimum on-screen time is the deliberate price of a completed deal.

The card shuffling-back step has no place in the new flow. The target never exceeds the card count, and deck1 only empties when the target is the full count, which means the load is ready and the coroutine activates and stops. So the branch that returned cards from deck2 to deck1 could never run again. I fold the remaining "move last card face up" work into a small `moveOneCard` helper that does nothing on an empty deck1. The target calculation goes into `shownTarget`, which uses `cards.Count` so it follows whatever number of cards `Start` created. I also name the seven in `Start` as `cardCount`. The dealt count and the activation rule then rest on one visible value, while the values 12 down to 6 stay exactly as they are.

I considered keeping the endless cycle and only holding activation until deck1 happens to be full or empty at the right moment. That keeps the animation meaningless, and it can add almost a full cycle of delay for no reason. I also considered polling `isDone`. With activation held back that never becomes true, so it cannot be the signal. Progress against `loadedProgress` is the only reliable readiness check here.

Callers are unaffected in how they use the screen. Other parts of the program only assign the static `sceneToLoad` ("home", "allgames", "interpreted") before coming here. The scene set-up code assigns `deck2` and `maCarte` on the component, and all of those keep their names and types. The header comment describes the refill cycle, and the `anim` doc comment describes the `i==2` counter. Both become false, so both are rewritten to describe the new behaviour.

A test should pin down several things. With a stubbed or very fast load, activation must not be allowed until deck2 holds all seven cards. The face-up count must never exceed floor(progress / 0.9 × 7). The load must start only after the first half-second wait. A slow load that stalls at, say, 0.3 must leave exactly two cards face up and keep the scene from activating.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. It ensures an audio preference exists, applies the saved background,
- * and deals seven face-down cards into deck1. A coroutine then moves one card to deck2 every half
- * second, refills deck1 when it empties, and starts the asynchronous load of sceneToLoad.
+ * and deals seven face-down cards into deck1. A coroutine starts the asynchronous load of
+ * sceneToLoad, turns cards over into deck2 as the load advances, and lets the new scene replace
+ * this one only once the load is ready and every card is face up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	}
 	public DeckScript deck1, deck2;
 	int index;
+	
+	// Number of cards dealt, and the pauses between two turns of the deal.
+	const int cardCount = 7;
+	const float stepDelay = 0.5f;
+	const float catchUpDelay = 0.15f;
+	// Progress at which a load held back from activation stops advancing.
+	const float loadedProgress = 0.9f;
+	AsyncOperation loading;
 
 	public static string sceneToLoad = "home";
 	public GameObject maCarte;
@@ -42,7 +51,7 @@
 		}
 		
 		// Creates cards with values 12 down to 6, all with color 0.
-		for (int i=0; i<7; i++)
+		for (int i=0; i<cardCount; i++)
 		{
 			addCard(12-i, 0);
 		}
@@ -57,42 +66,32 @@
 	}
 	
 	/// <summary>
-	/// i is 1 on the first pass, so the load begins on the second pass, after the first half-second
-	/// wait. The loop runs until the scene changes.
+	/// The load begins after the first half-second wait, held back from activation. Each pass turns
+	/// one more card over while fewer are face up than the progress calls for. The new scene is
+	/// allowed in once the load has reached loadedProgress and deck1 is empty.
 	/// </summary>
 	IEnumerator anim()
 	{
-		int i=0;
+		yield return new WaitForSeconds(stepDelay);
+		loading = Application.LoadLevelAsync (sceneToLoad);
+		loading.allowSceneActivation = false;
 		while (true)
 		{
-			i++;
-			if (i==2) 
+			if (deck1.cards.Count == 0 && loading.progress >= loadedProgress)
 			{
-				Application.LoadLevelAsync (sceneToLoad);
+				// The last card has had one pass to turn over; the new scene may replace this one.
+				loading.allowSceneActivation = true;
+				yield break;
 			}
-			yield return new WaitForSeconds(0.5f);
-			if (deck1.cards.Count != 0)
+			int behind = shownTarget() - deck2.cards.Count;
+			if (behind > 0)
 			{
-				// Moves the last card in deck1 to deck2 face up.
-				CardScript card = deck1.cards[deck1.cards.Count-1];
-				deck1.removeCard(card);
-				deck2.addNewCard(card);
-				card.show = true;
-			}
-			else
-			{
-				// Once deck1 is empty, every card returns to deck1 face down. Each card's deck
-				// link is cleared first, and deck2 gets a fresh list.
-				foreach (CardScript card in deck2.cards)
-				{
-					card.deck = null;
-					deck1.addNewCard(card);
-					card.show = false;
-				}
-				deck2.cards = new List<CardScript>();
+				moveOneCard();
 			}
 			deck1.align();
 			deck2.align();
+			// Catches up faster when the load has run more than one card ahead of the deal.
+			yield return new WaitForSeconds(behind > 1 ? catchUpDelay : stepDelay);
 		}
 	}
 
@@ -116,6 +115,31 @@
 		cards.Add(card);
 	}
 
+	/// <summary>
+	/// Number of cards that should be face up in deck2 for the current load progress. Only a load
+	/// that has reached loadedProgress asks for all of them.
+	/// </summary>
+	int shownTarget()
+	{
+		float ratio = Mathf.Clamp01(loading.progress / loadedProgress);
+		return Mathf.FloorToInt(ratio * cards.Count);
+	}
+
+	/// <summary>
+	/// Moves the last card in deck1 to deck2 face up. Does nothing once deck1 is empty.
+	/// </summary>
+	void moveOneCard()
+	{
+		if (deck1.cards.Count == 0)
+		{
+			return;
+		}
+		CardScript card = deck1.cards[deck1.cards.Count-1];
+		deck1.removeCard(card);
+		deck2.addNewCard(card);
+		card.show = true;
+	}
+
 	public override void OnClickBackButton()
 	{
 
